Transponder numbers are often typed or pasted in groups, such as "528 210000123456". Today the spaces count towards the length of the new number and are kept in it, while a grouped existing number is rejected although the pig carries it. Whitespace should not matter in either number, and the new one should be held without it, so that a transponder change is judged on its real characters.

NewIdentity keeps whatever string it is given, and CheckEvent then measures that raw string. The length rule is `this.newIdentity.Length < 15`, so a space is worth as much as a digit. The existing value is compared with the pig's stored transponder by plain inequality, so one space used for grouping is enough to produce the CurrTransponderNtExist error. Both come from the same cause: formatting that people add for readability is treated as part of the number.

Two inputs show it. With a new value of "528 21000012345", the string is 15 characters long but holds only 14 digits. The present rule lets it past the length test and on to the duplicate lookup; once the space is gone the length is 14 and the NewTransponderMust15DigitLong error is added. With a stored transponder of "528210000123456" and an existing value typed as "528 210000123456", the present comparison finds them different and adds an error, while comparing both without whitespace finds them equal.

For the new number I clean the value in the property setter rather than in CheckEvent. That way the length rule, the duplicate lookup and anything reading NewIdentity afterwards all see the same string, even if the event is never checked. A caller that reads the property back will get the compact form, which is the intent. Only whitespace goes: hyphens and letters stay, because nothing here tells me they are never meaningful. Trimming the ends would not be enough, since the grouping space sits in the middle.

The existing number needs a different treatment. If I stripped it in its setter and kept the exact comparison, a pig whose stored transponder already contains a space could never be matched again. So ExistingIdentity keeps the text as entered, and the comparison strips both sides. Every pair that is equal today remains equal. An existing value of only spaces now counts as blank and matches a pig whose transponder is an empty string. Null passes through the helper untouched, so assigning null does not start to throw in the setter, and a null stored transponder still differs from an empty entry.

One limit remains. The duplicate lookup receives the compact new value, and it probably compares against stored transponders exactly, so an older record saved with spaces may not be recognised as the same number. That has to be checked in Pigs.Pig and is a separate matter. Tests should pin down the two inputs above, a compact 15-digit value passing through unchanged, a stored transponder with a space matching both its spaced and compact forms, a truly different existing number still being refused, and NewIdentity returning "528210000123456" after being set to "528 210000123456".

@@ -20,7 +20,8 @@
         public string NewIdentity
         {
             get { return this.newIdentity; }
-            set { this.newIdentity = value; }
+            // Numbers are often entered in groups; the new value is held without the whitespace.
+            set { this.newIdentity = RemoveWhiteSpace(value); }
         }
 
         public string ExistingIdentity
@@ -30,6 +31,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the transponder value without any whitespace; null stays null
+        /// </summary>
+        private static string RemoveWhiteSpace(string transponder)
+        {
+            if (transponder == null)
+                return null;
+
+            System.Text.StringBuilder compact = new System.Text.StringBuilder(transponder.Length);
+            foreach (char c in transponder)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compact.Append(c);
+            }
+            return compact.ToString();
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -78,12 +97,14 @@
                 {
                     base.CheckEvent();
 
-                    // The existing value must equal the pig's stored transponder exactly.
-                    if (this.pig.transponder != this.existingIdentity)
+                    // The existing value must equal the pig's stored transponder. Whitespace is
+                    // ignored on both sides, so a transponder stored with spaces still matches.
+                    if (RemoveWhiteSpace(this.pig.transponder) != RemoveWhiteSpace(this.existingIdentity))
                         this.dictOfErrors.Add("Exit. Identity", Language.GetString("CurrTransponderNtExist"));
 
-                    // The new value needs at least 15 characters and must not already belong to
-                    // any pig; an empty value fails the length rule first.
+                    // The new value needs at least 15 characters, not counting whitespace, and
+                    // must not already belong to any pig; an empty value fails the length rule
+                    // first.
                     if (this.newIdentity.Length < 15)
                         this.dictOfErrors.Add("New Identity", Language.GetString("NewTransponderMust15DigitLong"));
                     else if (this.newIdentity != "" && Pigs.Pig.CheckTransponderExist(this.newIdentity))
